The button for a consumable item shows its remaining uses as a bare number. Spending one only swaps a digit, the last use looks like any other, and a button that cannot be cast because the item has run out still shows its 0 in the usual style. Players should see from the count itself when uses are running low, when none are left, and the moment one is spent. The look should be tunable per prefab, return to normal when uses are regained, and never signal a spent use merely because a button has just been set up.

The counter does one thing today. Each frame it reads the skill's count, and when that differs from the last count it writes the number into countText. No colour or scale is touched, so 5, 1 and 0 all appear in whatever style the prefab gives the label. Meanwhile CanCast requires CountOfUses to be above 0, which makes 0 a real change of state for the button. The player has to notice a digit to learn about it.

I want three signals: a colour for a low count, a colour for an empty one, and a short pulse when the number falls. All of them belong at the point where the label is already rewritten, because that branch runs only when the count has changed. The colour then needs no per-frame work. Only the pulse has to advance every frame, and it costs a single comparison while idle.

The alternative I considered is fading or tinting the whole button at 0. The base button probably already manages its own look for cooldown and availability, and a second writer on the same graphics could fight with it. countText is declared in this class, so styling it keeps the feature inside what this class owns.

The authored colour and scale have to be remembered so that the label can go back to them. I take them just before the first write to the label, guarded by a flag, and not in Initialize. If Initialize runs again on the same button, the label may already be tinted, and capturing then would make the warning colour the new normal. Taking them at the first write also means Initialize does not start depending on countText for a button that never reads a consumable count.

A fall in the count is what marks a spent use, and here the existing starting value is a trap. lastCountOfUses begins at int.MaxValue so that the first read always writes the label, which means a plain less-than test would treat every first read as a fall. I give that value a name, CountNotShown, and exclude it from the pulse test. Initialize also puts it back, since a button moved from an item with 4 uses to one with 2 has not spent anything. If a pulse is still running at that point, its scale is restored there too.

Take an item going from 2 uses to 1. Under the present lines the label goes from "2" to "1" and nothing else happens. Under the new lines, with the default threshold of 1, the text becomes "1", the colour becomes lowCountColor, and a pulse of 0.25 seconds starts. On a frame lasting 0.05 seconds the remaining time drops to 0.2, the strength is 0.8, and the scale is 1.32 times the authored one. When the time reaches 0 the strength is 0 and the scale is exactly the authored one again.

For an item whose first read is 0, the label shows "0" today, and it still does, now in emptyCountColor and without a pulse. If that item later goes to 3, the text becomes "3" and the authored colour returns, again without a pulse because the count rose. An item that starts with a single use appears in the low colour straight away. I think that is right, since its next use is its last, and a prefab that disagrees can set the threshold to 0.

The pulse runs on unscaled time. With scaled time, a pause that sets the time scale to 0 would leave the label frozen at an enlarged size. It also advances from Update itself and not from inside the UnitObject check, so a unit that disappears halfway through a pulse does not leave the number stuck. A duration of 0 switches the pulse off cleanly: the remaining time is then 0, and the early return comes before the division.

For compatibility, the new settings are private serialized fields with defaults, so an existing prefab should pick up those defaults until someone tunes them. UIButtonFactory holds its consumableItemPrefab as a UIConsumableItemButton, and the battle scene code fetches that same field by name, so the type and its existing members keep their names. CountOfUses is still assigned at the same moment and the order against base.Update is unchanged, so when a cast is allowed does not move by a frame.

Tests should pin the colour on both sides of each boundary: 2, 1 and 0 with the default threshold, then a rise back to 2. They should check that a first read never pulses, that a fall does, and that the scale ends at its authored value, including one that is not 1. The case I would watch most closely is a second Initialize in the middle of a pulse on a tinted label, which must end with the authored scale and with the colour that suits the new item's count.

@@ -20,21 +20,44 @@
         [SerializeField] protected Text countText;
 
         [SerializeField] protected SkillConfigWithAssistantLogic[] consumablesLogic;
+
+        [Header("Remaining uses feedback")]
+        [SerializeField] private int lowCountThreshold = 1;
+        [SerializeField] private Color lowCountColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color emptyCountColor = new Color(0.9f, 0.25f, 0.2f);
+        [SerializeField] private float countPulseScale = 1.4f;
+        [SerializeField] private float countPulseDuration = 0.25f;
         
         protected SkillConsumableConfig ConsumableConfig = null;
         
         protected int CountOfUses = 0;
         /// <summary>
-        /// Starting at int.MaxValue forces the label to be written on the first read, including
-        /// when the count is 0.
+        /// CountNotShown forces the label to be written on the first read after Initialize,
+        /// including when the count is 0, and keeps that read from counting as a spent use.
         /// </summary>
-        private int lastCountOfUses = int.MaxValue;
+        private int lastCountOfUses = CountNotShown;
+        private const int CountNotShown = int.MaxValue;
+
+        // The label's authored look, taken once before the first tint or pulse.
+        private bool countStyleCaptured = false;
+        private Color normalCountColor;
+        private Vector3 normalCountScale;
+
+        private float countPulseTimeLeft = 0f;
 
         public override void Initialize(SkillConfig consumableConfig, IGameObject unitObject)
         {
             // The cast leaves ConsumableConfig null when the config is not a consumable config.
             ConsumableConfig = consumableConfig as SkillConsumableConfig;
             base.Initialize(consumableConfig, unitObject);
+
+            // The next count belongs to this item and must not be compared with an earlier one.
+            lastCountOfUses = CountNotShown;
+            if (countPulseTimeLeft > 0f)
+            {
+                countPulseTimeLeft = 0f;
+                countText.transform.localScale = normalCountScale;
+            }
 
             FindAssistantLogic(this.SkillConfig);
         }
@@ -65,11 +88,53 @@
             // frame's count. CountOfUses starts at 0, so the button is not castable until the
             // first read.
             UpdateCounter();
+            UpdateCountPulse();
         }
 
         protected override bool CanCast()
         {
             return base.CanCast() && CountOfUses > 0;
+        }
+
+        private void ShowCount()
+        {
+            if (!countStyleCaptured)
+            {
+                normalCountColor = countText.color;
+                normalCountScale = countText.transform.localScale;
+                countStyleCaptured = true;
+            }
+
+            countText.text = CountOfUses.ToString();
+            countText.color = GetCountColor();
+
+            if (lastCountOfUses != CountNotShown && CountOfUses < lastCountOfUses)
+            {
+                countPulseTimeLeft = countPulseDuration;
+            }
+        }
+
+        private Color GetCountColor()
+        {
+            if (CountOfUses <= 0)
+            {
+                return emptyCountColor;
+            }
+
+            return CountOfUses <= lowCountThreshold ? lowCountColor : normalCountColor;
+        }
+
+        private void UpdateCountPulse()
+        {
+            if (countPulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time lets the pulse finish while the game is paused.
+            countPulseTimeLeft = Mathf.Max(0f, countPulseTimeLeft - Time.unscaledDeltaTime);
+            var strength = countPulseTimeLeft / countPulseDuration;
+            countText.transform.localScale = normalCountScale * Mathf.Lerp(1f, countPulseScale, strength);
         }
 
         protected void UpdateCounter()
@@ -83,7 +148,7 @@
                     this.CountOfUses = skill.CountOfUses;
                     if (lastCountOfUses != CountOfUses)
                     {
-                        countText.text = CountOfUses.ToString();
+                        ShowCount();
                         lastCountOfUses = CountOfUses;
                     }
                 }
